The atlas reader keeps each frame's packed rectangle, its offset and its name, but it drops the frame's untrimmed size. Zwoptex can trim transparent borders, and it then records the frame's full size under originalWidth and originalHeight. Those keys fall into the name-handling branch today and are lost. Without them the engine cannot pad a trimmed sprite back to its real size, and trimmed frames will shift or shrink when drawn. Please expose the original size of every frame, in the same sorted order as the rectangles. Frames that were not trimmed should report their own size.

The reader walks the plist text key by key. `ReadZwopTex` finds each `<key>…</key>` pair and hands the key, together with the 30 characters after it, to `Interpret`. `Interpret` has explicit cases for width, height, x, y, offsetX and offsetY. Every other key goes to the default branch. That branch treats a key containing ".png" as a frame name and, for any key, stores it in `lastKey`. So an `originalWidth` or `originalHeight` key is read and then discarded. Its only effect is to set `lastKey`, and that value never equals "texture", so it has no further effect.

For a trimmed frame this loses real data. `tileRect` holds the packed, trimmed rectangle and `offSets` holds the shift of that rectangle inside the original. Without the original dimensions, a caller cannot rebuild the full sprite box. The engine builds its rect lists from `tileRect`, `offSets` and `names`. It needs a fourth parallel array that it can pick up when it is ready.

My plan mirrors how offsets are handled. I add a public `originalSizes` array of `Vector2` and a private `unsortedOriginalSizes`. Both are allocated in `ReadFile` with the same `numRects` length as the other arrays. `Interpret` fills the unsorted array at `currentRect`. `SortRect` then carries each value along with its rectangle, as it already does for `tempOffSets` and `thisString`. The existing arrays and their order stay exactly as they are, so existing callers and the sorting tests see nothing different.

I considered folding the original size into the `Rect` or the offset instead of using a separate array. That would change what `tileRect` and `offSets` mean to existing callers, so I rejected it. A separate parallel array is the only shape that leaves today's results untouched.

I parse the two new keys the same way as width and height. The code looks for `<integer>`, skips its nine characters and parses up to `</integer>`. The value has to fit inside the 30-character window, as it already must for width.

Unlike width and height, these keys do not check `lastKey == "texture"`. The sheet's texture dictionary has no original size. Their cases also no longer reach the default branch, so they stop overwriting `lastKey`. That is harmless, because only the "texture" comparison reads `lastKey`, and neither key name ever equalled "texture".

One edge case worries me. `offsetY` closes a frame by incrementing `currentRect`, and the existing comment warns that fields written after it land on the next frame. A file that writes originalWidth after offsetY on its last frame would index one past the end of the array. Such a file reads without error today. To keep every currently readable file readable, the new cases only store a value while `currentRect` is below the array length. A value that arrives after the last offsetY is dropped rather than throwing. Misplaced keys on earlier frames still attach to the following frame, which matches the documented rule for every other field. I extend the offsetY comment to name the two new fields.

A frame that was not trimmed often carries no originalWidth or originalHeight at all, and its slot stays at (0,0). When `SortRect` writes each picked entry, it replaces a zero component with the chosen rectangle's width or height. "Untrimmed" then means "its own size", and callers see zero only where the rectangle itself has zero size. The picked rectangle still holds its real width and height at that point, because only x and y of the unsorted copy are set to float.MaxValue. The fallback works per component, so a file that gives only one of the two keys still ends up with a usable size.

The non-atlas branch creates one zero rectangle and leaves names and offsets unallocated. I give it a one-element `originalSizes` holding (0,0), so the array always parallels `tileRect`, and I update that branch's comment. I also reset nothing new in `ZwopRead`, because `ReadFile` reallocates `originalSizes` on each read.

Here are two examples. Take a sheet whose first frame "A" sits at x 0, y 16 with width 16, height 16, originalWidth 20 and originalHeight 24. The second frame "B" sits at x 0, y 0 with width 8 and height 8, and has no original size keys. Today the result is names "B", "A", the two rectangles sorted by y, and nothing about the original sizes. With the change, names and rectangles are identical and `originalSizes` is (8,8) then (20,24). B's size comes from the fallback and A's from the file, and both follow the sorted order.

A test should pin down three things. It should check that values are carried through the sort, and that a missing size falls back to the rectangle. It should also check that the existing names, x and y assertions for the 2048 atlas still hold unchanged.

@@ -9,6 +9,9 @@
 	public bool isAtlas;
 	public Vector2[] offSets;
 	public string[] names;
+	// Untrimmed size of each frame, in the same order as tileRect. Frames without
+	// originalWidth/originalHeight report their own width and height.
+	public Vector2[] originalSizes;
 
 	private string thisString;
 	private int lastIndex;
@@ -22,6 +25,7 @@
 	private Rect[] unsortedRect;
 	private Vector2[] unsortedOffSets;
 	private string[] unsortedNames;
+	private Vector2[] unsortedOriginalSizes;
 	
 	public virtual void ZwopRead(TextAsset file){
 		// Resets the frame cursor so a second read starts again at frame 0.
@@ -52,6 +56,8 @@
 			unsortedOffSets = new Vector2[(int)numRects];
 			unsortedNames = new string[(int)numRects];
 			names = new string[(int)numRects];
+			unsortedOriginalSizes = new Vector2[(int)numRects];
+			originalSizes = new Vector2[(int)numRects];
 			
 			ReadZwopTex(allText);
 			SortRect(unsortedRect);
@@ -61,9 +67,12 @@
 			Debug.Log("Assets/Resources/ atlas file not found. Reading file as simple Texture.");
 			isAtlas = false;
 			
-			// Without an atlas there is one zero-sized rect and no names or offsets.
+			// Without an atlas there is one zero-sized rect with a zero original size, and no
+			// names or offsets.
 			tileRect = new Rect[1];
 			tileRect[0] = new Rect(0,0,0,0);
+			originalSizes = new Vector2[1];
+			originalSizes[0] = new Vector2(0,0);
 		}
 	}
 	
@@ -72,6 +81,7 @@
 		int i = 0;
 		int whichi =0;
 		Vector2 tempOffSets = new Vector2(0,0);
+		Vector2 tempOriginalSize = new Vector2(0,0);
 		// Selection sort by y, then x; each picked rect is pushed to float.MaxValue so it is not
 		// picked again. Example: (x0,y16), (x32,y0), (x0,y0) sorts to (0,0), (32,0), (0,16).
 		while (rectNum < unsortedRect.Length){
@@ -85,6 +95,7 @@
 					thisRect = unsortedRect[i];
 					thisString = unsortedNames[i];
 					tempOffSets = unsortedOffSets[i];
+					tempOriginalSize = unsortedOriginalSizes[i];
 					whichi = i;
 				}
 				i++;
@@ -92,6 +103,10 @@
 			tileRect[rectNum] = thisRect;
 			offSets[rectNum] = tempOffSets;
 			names[rectNum] = thisString; 
+			// A frame without originalWidth/originalHeight was not trimmed, so its own size stands.
+			if (tempOriginalSize.x == 0) tempOriginalSize.x = thisRect.width;
+			if (tempOriginalSize.y == 0) tempOriginalSize.y = thisRect.height;
+			originalSizes[rectNum] = tempOriginalSize;
 			unsortedRect[whichi].x = float.MaxValue;
 			unsortedRect[whichi].y = float.MaxValue;
 			rectNum++;
@@ -155,11 +170,26 @@
 			unsortedRect[currentRect].y = float.Parse(line.Substring(thisInt,line.IndexOf("</integer>",0) - thisInt));
 			break;
 		
+		case "originalWidth":
+			// A size written after the last frame's offsetY has no frame left and is dropped.
+			if (currentRect < unsortedOriginalSizes.Length){
+				thisInt = line.IndexOf("<integer>",0) + 9;
+				unsortedOriginalSizes[currentRect].x = float.Parse(line.Substring(thisInt,line.IndexOf("</integer>",0) - thisInt));
+			}
+			break;
+		
+		case "originalHeight":
+			if (currentRect < unsortedOriginalSizes.Length){
+				thisInt = line.IndexOf("<integer>",0) + 9;
+				unsortedOriginalSizes[currentRect].y = float.Parse(line.Substring(thisInt,line.IndexOf("</integer>",0) - thisInt));
+			}
+			break;
+		
 		case "offsetY":
 			thisInt = line.IndexOf("<real>",0) + 6;
 			unsortedOffSets[currentRect].y = float.Parse(line.Substring(thisInt,line.IndexOf("</real>",0) - thisInt), System.Globalization.CultureInfo.InvariantCulture);
-			// offsetY closes a frame. It must come after that frame's other fields, or they land
-			// on the next frame.
+			// offsetY closes a frame. It must come after that frame's other fields, including
+			// originalWidth and originalHeight, or they land on the next frame.
 			currentRect ++;
 			break;
 
